A board can lose an asset through RemoveAsset, but there is no matching way to put one on it, so a board kept in the app can only shrink. Let callers add an asset by its master ID. It goes at the end of the board's list, the asset count follows, and the Boards collection is told. The caller should learn whether anything changed. Empty IDs, IDs already on the board, and boards whose asset IDs are not all known must be left untouched. Callers should also be able to ask whether all the IDs are known. Removal stays as it is.

The board keeps its contents as a list of master IDs in AssetMasterIDs, next to a separate AssetCount. RemoveAsset ends by setting AssetCount from the list and calling NotifyItemChanged on the app's Boards collection. Nothing does the same in the other direction. The AssetMasterIDs property hands out the list itself, so a caller could append to it, but then the count would stay behind and the collection would hear nothing. On a board that has no list yet, there is nothing to append to at all.

The addition therefore belongs on Board, beside RemoveAsset, as AddAsset taking a master ID. It performs the same two closing steps: the count is taken from the list and the Boards collection is notified with the same arguments. I return a bool, because a caller that offers the action needs to tell an added asset from a refused one. RemoveAsset returns nothing today and I leave it that way, since its behaviour is not in question.

The awkward case is a board whose IDs are not known. The remark in UseCount says it plainly: a board never given its IDs reports 0 even when the AssetCount from the API is higher. Suppose AssetCount is 12 and the list is null. A naive addition would create a list of one ID and then set AssetCount to 1, which discards a correct figure and makes the board look like it holds a single asset. BoardPreview shows AssetCount to the user, so the mistake would be in plain view. I considered raising the count by one instead, giving 13, but the list would still hold one ID, and the check for an ID already on the board would be meaningless while the other twelve are unknown.

So I refuse such boards, and I decide it by comparing UseCount with AssetCount. That comparison is useful to callers too, for instance to disable an action or fetch the board first, so it becomes a readable property, HasAllAssetIDs. Testing only for a null list would be weaker: the comment on the field says a restored board always has a list, possibly an empty one, so a board saved without its IDs would pass a null test after a restart. The counts still differ there, 0 against 12, and the refusal holds.

A few inputs show the result. A new board has a null list and an AssetCount of 0, so UseCount is 0 and the two agree; adding "a" creates the list, leaves it as "a", sets AssetCount to 1 and returns true. Adding "a" again returns false and sends no notice. Adding "b" gives "a", "b" and a count of 2. With AssetCount 12 and no IDs, adding "a" returns false, and the list stays null with the count still 12. An empty or null ID returns false before any list is created.

The equality is inferred from counts, so it has a limit: an outdated list that happens to have the same length as a newer API count would pass as complete. I accept that, since the board stores nothing that would tell the two apart. An asset added to a board that also exists online is a local change only, and a later full read from the API probably replaces it; that matches how a local removal stands.

Two comments need to follow. The one on the AssetMasterIDs field gives API reads and restoring as the only ways out of null, and a first addition becomes a third. The header names Delete and RemoveAsset as the operations that report to Boards, and it should mention the new one. The stored values keep their types, so saved boards are not affected.

Tests should pin down the first addition on a new board, order and count after a second, the refused duplicate and empty ID, and the 12-asset board without IDs keeping its count and null list. They should also check that one notice is sent per successful addition and none on a refusal. Like RemoveAsset, the method needs a current app once it reaches the notice, so those tests must set one up.

@@ -5,8 +5,8 @@
  * reading to BoardFields, so the writer here and the reader there must keep one byte layout. Sales
  * figures are not stored. Downloads, Royalty, RPD and the ratios are looked up on each read from
  * the aggregate the current app keeps for the board's ID, and fall back to 0 when there is none.
- * Grid commands change boards through Delete and RemoveAsset, which report to the app's Boards
- * collection.
+ * Grid commands change boards through Delete and RemoveAsset; AddAsset is the counterpart that puts
+ * an asset on a board. All three report to the app's Boards collection.
  */
 using System;
 using System.IO;
@@ -144,8 +144,9 @@
             public DateTime? APIDateCreated = null;
             public DateTime? APIDateLastUpdated = null;
             /// <summary>
-            /// Null until the board is read from an API record fetched by ID, or restored from
-            /// storage. A restored board always has a list, possibly an empty one.
+            /// Null until the board is read from an API record fetched by ID, restored from
+            /// storage, or given its first asset by AddAsset. A restored board always has a list,
+            /// possibly an empty one.
             /// </summary>
             public List<string> AssetMasterIDs = null;
         }
@@ -312,6 +313,18 @@
                 // Counts the stored asset IDs, not AssetCount. A board never given its IDs reports
                 // 0 even when the API's AssetCount is higher.
                 return AssetMasterIDs?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored asset IDs account for every asset AssetCount reports. False for a
+        /// board whose count came from the API without its IDs.
+        /// </summary>
+        public bool HasAllAssetIDs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                return UseCount == AssetCount;
             }
         }
 
@@ -889,6 +902,27 @@
             // Tells the app's Boards collection that this board changed; like Delete, this needs a
             // current app.
             App.CUR.Boards.NotifyItemChanged(this, true);
+        }
+
+        /// <summary>
+        /// Puts an asset at the end of the board's ID list. Returns false and changes nothing when
+        /// the ID is empty or already listed, or when the board's own IDs are not all known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddAsset(string masterID)
+        {
+            // Adding to an incomplete list would overwrite the API's count with the list's.
+            if (string.IsNullOrEmpty(masterID) || !HasAllAssetIDs)
+                return false;
+            if (_this.AssetMasterIDs == null)
+                _this.AssetMasterIDs = new List<string>();
+            if (_this.AssetMasterIDs.Contains(masterID))
+                return false;
+            _this.AssetMasterIDs.Add(masterID);
+            AssetCount = _this.AssetMasterIDs.Count;
+            // Reports the change as RemoveAsset does, so this needs a current app too.
+            App.CUR.Boards.NotifyItemChanged(this, true);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
